A windmill block tells the rest of the game only its final whole-number power. When that is zero, nobody can tell a buried windmill from one that is barely off the ground, or from one whose small share was rounded down to nothing.

Let other code read, for the latest power calculation, the windmill's height relative to the ground and the share of maximum output it gets. Height should be zero or negative at or below ground, and absent when it played no part. Power values, and when the group is recalculated, must stay as they are.

CalculatePowerOutput works out everything needed to explain a windmill's output and then drops it. The height lives in the local relativeAltitude, the capped share lives in the local maxPowerOutput, and only the floored product reaches Power. Anything that wants to tell a player why a windmill is weak has one integer to go on, and zero is the least informative value of all.

Zero has several causes. A missing definition returns right after Power is reset. A block whose squared distance from the planet centre does not exceed that of the surface point leaves with Power still zero. A block above ground can also end at zero, because Math.Floor discards the fraction: with MaxPowerOutput of 1 and a ratio of 0.9, Power is 0. These cases call for different advice, such as digging the mill out or raising it, so I want them to be distinguishable.

I add two read-only properties, Altitude and OutputRatio. Altitude is a nullable float: positive above ground, zero or negative when the block counts as at or below ground, and null when height had no influence. OutputRatio is the capped share before flooring. Together with Power they separate the cases without a separate status type. An enumeration of reasons would name the cases but would still hide how far the mill is from the ground, which is the useful part. Having readers repeat the height calculation themselves would be worse, since their answer could drift from the one that sets Power.

The sign has to follow the comparison that already decides whether the mill works. The length of the vector between block and surface point is never negative, so by itself it cannot say which side of the ground the block is on. I therefore compute that length before the comparison and negate it inside the branch for surfaceDistanceSquared >= positionDistanceSquared. The equal case belongs to that branch, so a block exactly on its surface point reads zero. The length now uses surfacePoint, which is already in hand, instead of asking the planet again; the second query with the same position probably returns the same point, so the value given to the interpolation should be unchanged.

Stale values are the main risk, because the calculation can run more than once on one component. A mill that was above ground and then loses its planet must not keep its old height. Both properties are therefore reset beside Power = 0, ahead of the early return for a missing definition, and any path that assigns nothing reports null and 0. The branch for MaxAltitudeDelta of 0 or less sets the ratio to 1 and leaves Altitude null, so full output without a height check looks different from no output at all.

Order matters too. Each value is assigned before the comparison of oldPower with Power on its path, so whatever reacts to a power change already sees matching figures. The properties can change while Power does not, for instance when a small climb stays within the same whole number. I leave the comparison alone, so such a climb still does not count as a power change.

Two examples show the difference. Take a surface point 1000 units from the planet centre and a block 997 units out on the same line: 1000000 is at least 994009, so Power is 0 today and nothing more is known. Afterwards Power is still 0, Altitude is -3 and OutputRatio is 0. Take a block above ground with MaxPowerOutput of 100 and an interpolated ratio of 0.456: Power is 45 both before and after, and OutputRatio now gives 0.456. A ratio of 1.3 still gives 100, with OutputRatio at 1.

Tests already fetch MyBlockWindmillComponent from placed blocks, and that keeps working because both members are purely additional. New cases should pin a positive Altitude above ground, a negative one below it, and null with a ratio of 1 when the height check is off. One more should move a mill from above ground to below it and confirm that the ratio falls back to 0. I would also check that the base class has no members with these names, though a clash seems unlikely.

@@ -29,6 +29,16 @@
 
         public override string DebugName => "Mechanical Windmill";
 
+        // Height relative to the closest surface point in world units, as of the last power
+        // calculation. Positive above ground, zero or negative when the block counts as at or
+        // below ground. Null when height played no part: there is no definition, no planet was
+        // found, or the definition turns off the height check.
+        public float? Altitude { get; private set; }
+
+        // Share of MaxPowerOutput granted by the last power calculation, capped at 1. This is the
+        // value before flooring, so it can be above zero while Power is zero.
+        public float OutputRatio { get; private set; }
+
         public override void Init(MyEntityComponentDefinition definition)
         {
             base.Init(definition);
@@ -52,6 +62,10 @@
             var oldPower = Power;
             Power = 0;
 
+            // Paths that do not get as far as a height or a ratio must not report old values.
+            Altitude = null;
+            OutputRatio = 0f;
+
             if (m_definition == null) { return; }
 
             // Example: with MaxAltitudeDelta of 0 the windmill yields MaxPowerOutput wherever it
@@ -59,6 +73,7 @@
             if (m_definition.MaxAltitudeDelta <= 0f)
             {
                 Power = m_definition.MaxPowerOutput;
+                OutputRatio = 1f;
 
                 if (oldPower != this.Power)
                 {
@@ -87,11 +102,17 @@
 
                         var positionDistanceSquared = positionOffset.LengthSquared();
 
+                        // Distance to the closest surface point in world units. It carries no
+                        // sign; the comparison below tells which side of the ground it is on.
+                        var relativeAltitude = (float)(myPos - surfacePoint).Length();
+
                         // Compares squared distances from the planet centre: if the surface point
                         // is at least as far out as the block, the block is at or below ground and
                         // Power stays zero.
                         if (surfaceDistanceSquared >= positionDistanceSquared)
                         {
+                            Altitude = -relativeAltitude;
+
                             if (oldPower != this.Power)
                             {
                                 if (this.Group != null)
@@ -101,14 +122,9 @@
                             return;
                         }
 
-                        var surfaceToPosition = myPos - myClosestPlanet.GetClosestSurfacePointGlobal(ref myPos);
-
-                        var altitudeVector = surfaceToPosition;
-
-                        // Height above the closest surface point in world units, passed with
-                        // MaxAltitudeDelta to the definition's interpolation to get an output
-                        // ratio.
-                        var relativeAltitude = (float)altitudeVector.Length();
+                        // Above ground the distance is the height, passed with MaxAltitudeDelta to
+                        // the definition's interpolation to get an output ratio.
+                        Altitude = relativeAltitude;
 
 
                         var outputRatio = InterpolationEquationsF.Interpolate(
@@ -119,6 +135,7 @@
                         // The ratio is capped at 1 and the product is floored: with MaxPowerOutput
                         // 100, a ratio of 0.456 gives 45 and a ratio of 1.3 gives 100.
                         var maxPowerOutput = Math.Min(1f, outputRatio);
+                        OutputRatio = maxPowerOutput;
                         Power = (int)Math.Floor(m_definition.MaxPowerOutput * maxPowerOutput);
                     }
                 }
